The iris transition is timed by two unrelated clocks. Each stage is handed to iTween, and the coroutine separately waits the same number of seconds before it starts the next stage or loads the scene. Nothing ensures that one stage has finished before the next begins, or that the mask is fully closed when the load happens. The cutoff can jump between stages, and a zero duration is not handled by the code itself. The iris should step through its stages strictly in order, land exactly on each boundary, and keep its current timings and easing.

Today Fade starts each half of the iris as two iTween.ValueTo calls on the mask's own GameObject. Closing goes from 1 to 0.05 with easeOutExpo, then from 0.05 to -0.1 with easeInExpo. Opening mirrors this from -0.1 to 0.05 and then to 1. Each ValueTo delivers its values by calling the method named "FadeEquation" by string, and that method writes _Cutoff on the material copy. Between the calls the coroutine does not wait for the tween. It waits on its own WaitForSeconds with the same duration and assumes the tween has finished by then.

That assumption is the weakness. The tween and the wait are separate timers that start on the same frame but run independently. iTween probably sends its final update from its own Update, and WaitForSeconds resumes the coroutine at a different point in the frame. So when the second stage starts, the first may not yet have written its end value. For a frame or two two tweens can drive _Cutoff at once, and whichever writes last wins. At the 0.05 boundary this shows as a flicker. At the bottom it means Application.LoadLevel can run while the mask is not quite at -0.1.

The end state has the same problem. The only thing that makes _Cutoff exactly 1 after opening is whatever iTween writes last. There is a check that the cutoff equals 1f once the transition is over, and it rests on that detail. The fading flag is cleared after a WaitForSeconds, not after the tween is known to be done, so "not fading" and "fully open" are not the same moment either.

Zero or negative durations are left entirely to iTween. The coroutine just waits zero seconds and moves on. What the tween does with a time of 0 is up to the library, and this file makes no guarantee.

I want the coroutine to own the animation. A small coroutine, TweenCutoff, takes a start value, an end value, a duration and an easing direction. It writes the start value, then advances once per frame with Time.deltaTime and applies the eased value. When time runs out it writes the exact end value. Fade then yields on that coroutine through StartCoroutine, so each stage truly finishes before the next statement runs. Only one writer touches _Cutoff at any moment, and every stage ends on its boundary.

The alternative the code itself suggests is to keep iTween and fix the handoff, for example with an "oncomplete" callback per stage. That would chain four callbacks through SendMessage-style strings and split Fade's linear flow across several methods. The scene load, the reparenting to the new camera and the TiltWindow handling would all end up inside callbacks. Yielding on a nested coroutine keeps Fade readable top to bottom and removes the string-named dispatch from this class entirely.

To keep the look the same, I reproduce the two easings directly. Ease-out is 1 − 2^(−10t) and ease-in is 2^(10(t − 1)). Neither curve quite reaches its boundary on its own: ease-out at t = 1 gives about 0.999, and ease-in at t = 0 gives about 0.001. So EaseOutExpo returns exactly 1 for t ≥ 1, and EaseInExpo returns exactly 0 for t ≤ 0. TweenCutoff also writes the end value after the loop regardless, so a stage never stops a hair short.

The stage values 1, 0.05 and -0.1 currently appear as bare literals in four places. I give them names, OpenCutoff, RingCutoff and ClosedCutoff, and group each half into two small coroutines, CloseIris and OpenIris. The comment about two stages of aFadeOutTime each, so 0.5 closes in one second, moves to CloseIris, where it stays true. The mirror-order comment moves to OpenIris, and the header comment on Fade is reworded to say the cutoff is stepped frame by frame.

Here is an example with aFadeOutTime = 0.5. Halfway through the first closing stage, progress is 0.5. The ease-out value is 1 − 2^(−5) = 0.96875, so _Cutoff = 1 + (0.05 − 1) × 0.96875 = 0.0796875. When elapsed passes 0.5, progress clamps to 1, the eased value is exactly 1 and _Cutoff is exactly 0.05. The second stage then writes 0.05 immediately and heads toward -0.1, which it writes exactly at the end. Under the present lines the same moment depends on whether iTween's last frame landed before the WaitForSeconds resumed. Under the new lines it is exactly 0.05 and then exactly -0.1, in that order, and only then does the load branch run.

For a duration of 0 or less, TweenCutoff writes the start value, writes the end value and breaks out without yielding. A call like LoadLevel with zero fade times therefore snaps closed, loads, and snaps open after the existing end-of-frame and fixed-update waits. There is no division by zero, because the early return comes before elapsed / aDuration is ever computed.

Timing still runs on scaled time, as it did with WaitForSeconds. The timeScale reset in LoadLevel is still needed: at a time scale of zero, Time.deltaTime would stay zero and the loop would never end. So the comment there stays correct in substance, and I only reword it to name the per-frame stages instead of WaitForSeconds. The reset happens right after StartFade returns. By then the coroutine has only written the start value and yielded once, so no time has been counted yet and the first real step sees timeScale 1.

The nested coroutines run on this same MonoBehaviour, and that object is kept alive through the load. A scene change therefore does not cut a stage short, any more than it cut the outer Fade short before. FadeEquation keeps its name and signature, so anything that might still call it by name keeps working. The public surface is untouched: both LoadLevel overloads, Fading, Instance, m_Fading and getAutoFade. Every existing call with 0.5 or 1 second timings gets the same total duration and the same curves. m_Fading is still cleared only after the last opening stage. That moment now really is the moment _Cutoff becomes 1.

A test should pin down several things. After loading a page with 0.5/0.5, _Cutoff dips below zero during the transition and settles at exactly 1f afterwards, which the new code guarantees instead of relying on library rounding. It should also check that the value read right before the scene changes is exactly -0.1. Another useful case starts a transition with zero times: it should finish with Fading false and _Cutoff equal to 1. A last check could sample _Cutoff every frame during closing and assert it never rises, which catches any stage overlap.

One thing to confirm in the editor is the first frame after the load. A long load can produce a large Time.deltaTime. That frame is already spent on the existing WaitForEndOfFrame and WaitForFixedUpdate before OpenIris starts, so the opening should not visibly skip. It is still worth a look on a device, because the unit tests will not catch it.

@@ -1,9 +1,11 @@
 /*
  * Shows a persistent full-screen circular mask and plays a closing-then-opening iris transition
  * around a scene load. LoadLevel stores the target name or index and starts the Fade coroutine.
- * Fade tweens the mask material's _Cutoff through FadeEquation, loads the scene, moves the mask
- * onto the new main camera and tweens it open again. m_Fading blocks new requests until the
- * coroutine finishes. Instance creates the object on first use, and Awake builds its sprite,
+ * Fade closes the iris by stepping the mask material's _Cutoff frame by frame through
+ * FadeEquation, loads the scene, moves the mask onto the new main camera and opens it again the
+ * same way. Each stage finishes on its exact boundary before the next one starts. m_Fading blocks
+ * new requests until the coroutine finishes. Instance creates the object on first use, and Awake
+ * builds its sprite,
  * material and sizing.
  */
 using System.Collections;
@@ -18,6 +20,16 @@
 	private string m_LevelName = string.Empty;
 
 	public bool m_Fading;
+
+	/// <summary>
+	/// _Cutoff values that bound the stages of the transition: the iris shrinks from fully open to
+	/// a small ring, then from the ring to fully closed, and opens again in reverse order.
+	/// </summary>
+	private const float OpenCutoff = 1f;
+
+	private const float RingCutoff = 0.05f;
+
+	private const float ClosedCutoff = -0.1f;
 
 	/// <summary>
 	/// Set by Awake, so both the lazy getter and a copy placed in a scene end up stored here.
@@ -96,16 +108,69 @@
 		m_Material.SetFloat("_Cutoff", inputMaskAreaSize);
 	}
 
+	// Exponential ease-out, pinned to exactly 1 at the end so a stage lands on its boundary.
+	private static float EaseOutExpo(float t)
+	{
+		if (t >= 1f)
+		{
+			return 1f;
+		}
+		return 1f - Mathf.Pow(2f, -10f * t);
+	}
+
+	// Exponential ease-in, pinned to exactly 0 at the start so a stage begins on its boundary.
+	private static float EaseInExpo(float t)
+	{
+		if (t <= 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Pow(2f, 10f * (t - 1f));
+	}
+
+	// Drives _Cutoff from aFrom to aTo over aDuration seconds of scaled time, updating once per
+	// frame and always finishing on exactly aTo, so the stage that follows never overlaps this one.
+	private IEnumerator TweenCutoff(float aFrom, float aTo, float aDuration, bool aEaseOut)
+	{
+		FadeEquation(aFrom);
+		if (aDuration <= 0f)
+		{
+			FadeEquation(aTo);
+			yield break;
+		}
+
+		float elapsed = 0f;
+		while (elapsed < aDuration)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			float progress = Mathf.Clamp01(elapsed / aDuration);
+			float eased = aEaseOut ? EaseOutExpo(progress) : EaseInExpo(progress);
+			FadeEquation(aFrom + (aTo - aFrom) * eased);
+		}
+		FadeEquation(aTo);
+	}
+
+	// Closes in two stages, open to the ring and then the ring to closed, each lasting aStageTime,
+	// so a time of 0.5 closes the mask in 1 second.
+	private IEnumerator CloseIris(float aStageTime)
+	{
+		yield return StartCoroutine(TweenCutoff(OpenCutoff, RingCutoff, aStageTime, true));
+		yield return StartCoroutine(TweenCutoff(RingCutoff, ClosedCutoff, aStageTime, false));
+	}
+
+	// Opens in mirror order, closed to the ring and then the ring to open, each lasting aStageTime.
+	private IEnumerator OpenIris(float aStageTime)
+	{
+		yield return StartCoroutine(TweenCutoff(ClosedCutoff, RingCutoff, aStageTime, true));
+		yield return StartCoroutine(TweenCutoff(RingCutoff, OpenCutoff, aStageTime, false));
+	}
+
 	private IEnumerator Fade(float aFadeOutTime, float aFadeInTime, Color aColor)
 	{
-		// Closes in two stages, 1 to 0.05 and then 0.05 to -0.1, each lasting aFadeOutTime, so a
-		// time of 0.5 closes the mask in 1 second.
-		iTween.ValueTo(m_Instance.gameObject, iTween.Hash("from", 1, "to", 0.05f, "time", aFadeOutTime, "onupdate", "FadeEquation", "onupdatetarget", m_Instance.gameObject, "easetype", "easeOutExpo"));
-
-		yield return new WaitForSeconds(aFadeOutTime);
-
-		iTween.ValueTo(m_Instance.gameObject, iTween.Hash("from", 0.05f, "to", -0.1f, "time", aFadeOutTime, "onupdate", "FadeEquation", "onupdatetarget", m_Instance.gameObject, "easetype", "easeInExpo"));
-		yield return new WaitForSeconds(aFadeOutTime);
+		// The close runs to completion before anything below it, so the scene never loads while
+		// the mask is still partly open.
+		yield return StartCoroutine(CloseIris(aFadeOutTime));
 
 		if (Camera.main.GetComponent<TiltWindow>())
 		{
@@ -147,12 +212,7 @@
 
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForFixedUpdate();
-		// Opens in mirror order, -0.1 to 0.05 and then to 1, each stage taking aFadeInTime.
-		iTween.ValueTo(m_Instance.gameObject, iTween.Hash("from", -0.1f, "to", 0.05f, "time", aFadeInTime, "onupdate", "FadeEquation", "onupdatetarget", m_Instance.gameObject, "easetype", "easeOutExpo"));
-
-		yield return new WaitForSeconds(aFadeInTime);
-		iTween.ValueTo(m_Instance.gameObject, iTween.Hash("from", 0.05f, "to", 1f, "time", aFadeInTime, "onupdate", "FadeEquation", "onupdatetarget", m_Instance.gameObject, "easetype", "easeInExpo"));
-		yield return new WaitForSeconds(aFadeInTime);
+		yield return StartCoroutine(OpenIris(aFadeInTime));
 		// Cleared only here, after the mask is fully open, so LoadLevel ignores calls for the
 		// whole transition.
 		m_Fading = false;
@@ -173,8 +233,8 @@
 		}
 		Instance.m_LevelName = aLevelName;
 		Instance.StartFade(aFadeOutTime, aFadeInTime, aColor);
-		// Restores the normal time scale, because the WaitForSeconds steps in Fade run on scaled
-		// time and would stall while it is zero.
+		// Restores the normal time scale, because the iris stages in Fade advance on scaled time
+		// and would stall while it is zero.
 		Time.timeScale = 1f;
 	}
 
